The grab pipeline tests use draws that all read 12345, so a digit is either in every draw or in none. Miss counts and alerts that simply echo the number of stored draws would pass. Please cover draws that differ. A miss must count only the draws since the digit last came, in the notices and in the per-position counts. Both alert kinds must stay quiet about a digit that has not yet missed enough draws. The five-draw import should also check every digit at every position, not just two digits at position 0. Keep all existing checks.

The header comment says it plainly: the expected rows follow from the seeds and from draws that all read 12345. That makes the arithmetic easy to follow, but it also means the tests never see a digit come, go away and come back. For any position, a digit is either in every draw or in none, and so its miss is either 0 or the number of draws stored.

The check at the end of the import test shows the gap. It reads `_1` and `_9` for position 0 and expects 0 and 5. Suppose the pipeline writes 0 for a digit in the latest draw and the total number of draws for every other digit. With five draws of 12345, digit 1 gets 0 and digit 9 gets 5, and the test passes. That rule is wrong as soon as a digit has appeared earlier, yet nothing here objects.

The notices have the same weakness. The test counts 70 of them and looks for `前三:0:5`, where 5 is again both the true miss and the number of draws. The absence of `前三:1:5` says that digit 1 has no notice with that particular count, which is right for this data but does not separate the two readings either.

The smallest input that tells them apart is one draw with another digit in one position. I take 92345 as the second of five draws, with 12345 in the other four. At position 0, digit 9 comes in draw two and then misses draws three, four and five, so its miss is 3. A pipeline that echoes the number of draws would say 5 and fail. Digit 1 is absent from draw two but present in the latest draw, so it must be 0, and the remaining eight digits stay at 5.

Changing only position 0 also gives a useful control. Position 1 shows 2 in every draw, so its row should be 0 for digit 2 and 5 for the rest, with no trace of the 9. If the pipeline mixes up positions, that row shows it.

The same draws give exact numbers for the notices. The three-star positions are the ten ways to pick three of five places. Six of them include position 0 and four do not. So digit 9 should have six notices with a miss of 3 and four with a miss of 5. I also name `前三:9:3` directly, since that is the position the present test already uses. For digit 1 in 前三, I want no notice with any count, so I match on the start of the text rather than on one full value.

Alerts need a case on the quiet side as well. The present checks show that a miss of 5 for digit 0 reaches the 河内 message and that a miss of 5 for digit 9 reaches the 河内(定位) message. Nothing there says what happens when a miss is too short, so a pipeline that alerts on every miss would pass.

For the normal alert, the seed asks for a miss of 5. With 92345 first and four draws of 12345 after it, digit 9 in 前三 has missed 4 while digit 0 has missed 5. One message then holds both sides: it must list digit 0 for 前三 and must not list digit 9 for it. I tie the negative check to 前三, because digit 9 has still missed all five draws in the positions that skip position 0, and those lines may well belong in the message. I also check that the notice `前三:9:4` exists, so that the silence cannot come from a digit that was never counted.

For the target alert, the seed asks for a miss of 3, and two rows of one theory sit on either side of it. With 92345 in the second draw, digit 9 has missed 3 and the alert is expected. With 92345 in the third draw, it has missed 2 and no message may mention 万位独胆. Each row checks the miss itself before it checks the alert, so a failure says whether the counting or the comparison is at fault. I search the content of all messages instead of asking for a missing title, because whether the pipeline writes a bare message with no alert lines is not the point here.

I considered changing the five draws in the existing import test instead of adding cases. That would turn several expectations at once, and the plain 12345 case is worth keeping as the easy baseline: ten positions times seven missing digits is simple to verify by eye. Separate cases also give each rule a name of its own when it breaks.

The baseline can still say more than it does. Reading two of the ten digit columns at one of five positions leaves most of the counts unchecked. Position n always shows digit n + 1, so I can compare all ten digits at each of the five positions: 0 for the digit that is drawn, 5 for the other nine. For position 0 that still contains the 0 for digit 1 and the 5 for digit 9, so the old check is kept inside the wider one. The other digit columns and positions presumably follow the naming of `_1`, `_9` and `PositionId`, which the first run will confirm.

Several cases now read the same three tables, so the queries move into small helpers beside `Rows`. `Notices` keeps the position, digit and miss text, `Messages` keeps the dictionary by title, and `Misses` returns the ten counts of a position indexed by digit. `Messages` still goes through `ToDictionary`, which throws on a repeated title, so the check that an alert kind writes only one message now holds wherever it is used. `SteadyMisses` builds the expected row for a position whose digit never changes, and the changed case overrides only the entry for 9.

Two comments become untrue and have to move with this. The header describes every draw as 12345 and speaks of one test and the other, and the constructor summary says both tests start from freshly loaded tables. With more cases, the header should say that a test may use one other number, and the summary should speak of every test. The constructor itself needs no change, since xUnit builds a new instance per test and per theory row, so each import starts from the same seeds.

What these cases pin down is the meaning of a miss, the draws since the digit last came, and the point at which each alert starts to speak. The exact comparison inside the service is probably at or above the seeded number, and the cases at 3 and 2, and at 5 and 4, fit that. Every import still passes five numbers to `LotteryDraws.Make`, as today, so the ranks stay 001 to 005 and no new kind of seed data is needed.

@@ -2,11 +2,13 @@
  * Checks that GrapMainService stores new draws and derives from them the latest draw, notices,
  * alert messages and per-digit miss counts. The constructor reloads the lottery tables, then adds
  * one three-star bet type through LotteryDraws.BuyType, a normal alert for HeNeiWu and a target
- * alert for digit 9 at position 0. The expected rows follow from those seeds and from draws that
- * all read 12345. One test feeds the draws straight into PersonImport. The other runs Start
- * against a local proxy page, so the grab path reaches the same pipeline.
+ * alert for digit 9 at position 0. The expected rows follow from those seeds and from the draws,
+ * which read 12345 except for a single 92345 where a test needs a miss to start over. Most tests
+ * feed the draws straight into PersonImport. One runs Start against a local proxy page, so the
+ * grab path reaches the same pipeline.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -28,7 +30,7 @@
     public class GrapPipelineTests
     {
         /// <summary>
-        /// xUnit creates a new instance for each test, so both tests start from freshly loaded
+        /// xUnit creates a new instance for each test, so every test starts from freshly loaded
         /// tables and these seeds.
         /// </summary>
         public GrapPipelineTests()
@@ -48,6 +50,42 @@
             return DbEntry.GetDataTable(sql);
         }
 
+        /// <summary>
+        /// The three-star notices, each as position:digit:miss.
+        /// </summary>
+        private static List<string> Notices()
+        {
+            return Rows("select PositionName, Details, CurrentLost from RENBEDOR_Notice where BuyTypeText = '三星独胆'").Rows.Cast<System.Data.DataRow>()
+                .Select(r => r[0] + ":" + r[1] + ":" + r[2]).ToList();
+        }
+
+        /// <summary>
+        /// The alert messages by title. ToDictionary throws on a repeated Title, so this also
+        /// checks that no alert kind wrote more than one message.
+        /// </summary>
+        private static Dictionary<string, string> Messages()
+        {
+            return Rows("select Title, Content from AppMessage").Rows.Cast<System.Data.DataRow>().ToDictionary(r => (string)r[0], r => (string)r[1]);
+        }
+
+        /// <summary>
+        /// The miss counts stored for one position, indexed by digit.
+        /// </summary>
+        private static long[] Misses(int position)
+        {
+            string columns = string.Join(", ", Enumerable.Range(0, 10).Select(d => "_" + d));
+            return Rows("select " + columns + " from RENBEDOR_SingleNumLost where PositionId = " + position).Rows[0].ItemArray
+                .Select(v => Convert.ToInt64(v)).ToArray();
+        }
+
+        /// <summary>
+        /// The counts expected for a position that shows the same digit in every draw.
+        /// </summary>
+        private static long[] SteadyMisses(int digit, long draws)
+        {
+            return Enumerable.Range(0, 10).Select(d => d == digit ? 0 : draws).ToArray();
+        }
+
         [Fact]
         public void PersonImportStoresDrawsThenNoticesAlertsAndSingleNumberMisses()
         {
@@ -59,8 +97,7 @@
             Assert.Equal("005", Assert.Single(Rows("select RankIdStr from RENBEDOR_NumberLatest").Rows.Cast<System.Data.DataRow>())[0]);
 
             // 10 three-star positions x the 7 digits missing from them for 5 draws
-            var notices = Rows("select PositionName, Details, CurrentLost from RENBEDOR_Notice where BuyTypeText = '三星独胆'").Rows.Cast<System.Data.DataRow>()
-                .Select(r => r[0] + ":" + r[1] + ":" + r[2]).ToList();
+            var notices = Notices();
             // The ten three-star positions are the ten ways to pick 3 of the 5 digits. For 前三 (1,
             // 2, 3), the seven digits 0 and 4 to 9 never appear, so each of them has missed all 5
             // draws.
@@ -69,19 +106,66 @@
             // Digit 1 appears in 前三 in every draw, so it gets no notice at all.
             Assert.DoesNotContain("前三:1:5", notices);
 
-            // ToDictionary throws on a repeated Title, so this also checks that each alert kind
-            // wrote exactly one message.
-            var messages = Rows("select Title, Content from AppMessage").Rows.Cast<System.Data.DataRow>().ToDictionary(r => (string)r[0], r => (string)r[1]);
+            // Each alert kind wrote exactly one message.
+            var messages = Messages();
             Assert.Contains("[河内]-[005期]-[12345]", messages["河内"]);
             Assert.Contains("[河内]-[三星独胆]-[明细:0]-[前三]-[当前遗漏:5]", messages["河内"]);
             // The target alert for digit 9 at position 0 reports a miss of 5, since no draw has 9
             // there.
             Assert.Contains("[河内]-[万位独胆]-[明细:9]-[万]-[当前遗漏:5]", messages["河内(定位)"]);
 
-            // Position 0 is always 1, so its miss count for digit 1 is 0; 9 never appears there,
-            // so that count is 5.
-            var lost = Rows("select _1, _9 from RENBEDOR_SingleNumLost where PositionId = 0").Rows[0];
-            Assert.Equal(new long[] { 0, 5 }, new[] { Convert.ToInt64(lost[0]), Convert.ToInt64(lost[1]) });
+            // Position 0 is always 1, position 1 always 2 and so on. That digit has missed no
+            // draw, and the other nine have missed all 5.
+            for (int position = 0; position < 5; position++)
+            {
+                Assert.Equal(SteadyMisses(position + 1, 5), Misses(position));
+            }
+        }
+
+        [Fact]
+        public void MissCountsOnlyTheDrawsSinceTheDigitLastCame()
+        {
+            // 9 stands in for 1 in the second draw, and three more draws follow without it.
+            GrapMainService.GetInstance().PersonImport(LotteryDraws.Make("12345", "92345", "12345", "12345", "12345"));
+
+            long[] expected = SteadyMisses(1, 5);
+            expected[9] = 3;
+            Assert.Equal(expected, Misses(0));
+            // Position 1 never saw the 9.
+            Assert.Equal(SteadyMisses(2, 5), Misses(1));
+
+            // Six of the ten three-star positions include position 0; the other four do not.
+            var notices = Notices();
+            Assert.Contains("前三:9:3", notices);
+            Assert.Equal(6, notices.Count(n => n.EndsWith(":9:3", StringComparison.Ordinal)));
+            Assert.Equal(4, notices.Count(n => n.EndsWith(":9:5", StringComparison.Ordinal)));
+            // 1 is in the latest draw again, so 前三 has no notice for it with any count.
+            Assert.DoesNotContain(notices, n => n.StartsWith("前三:1:", StringComparison.Ordinal));
+        }
+
+        [Fact]
+        public void NormalAlertLeavesOutADigitThatHasNotMissedEnough()
+        {
+            // The seed asks for a miss of 5. In 前三, 9 has missed 4 draws and 0 has missed 5.
+            GrapMainService.GetInstance().PersonImport(LotteryDraws.Make("92345", "12345", "12345", "12345", "12345"));
+
+            Assert.Contains("前三:9:4", Notices());
+            string content = Messages()["河内"];
+            Assert.Contains("[明细:0]-[前三]-[当前遗漏:5]", content);
+            // Only 前三 is checked: 9 has missed all 5 draws where position 0 is left out.
+            Assert.DoesNotContain("[明细:9]-[前三]", content);
+        }
+
+        // The seed asks for a miss of 3 for digit 9 at position 0.
+        [Theory]
+        [InlineData("92345", "12345", 3, true)]
+        [InlineData("12345", "92345", 2, false)]
+        public void TargetAlertStartsAtTheSeededMiss(string second, string third, int missed, bool alerted)
+        {
+            GrapMainService.GetInstance().PersonImport(LotteryDraws.Make("12345", second, third, "12345", "12345"));
+
+            Assert.Equal((long)missed, Misses(0)[9]);
+            Assert.Equal(alerted, Messages().Values.Any(m => m.Contains("[万位独胆]")));
         }
 
         /// <summary>
